Dropping files or folders on the delete page while an earlier batch is still being added loses them. The page locks its controls, shows progress and then ignores the new paths without telling the user, who may start a deletion believing they are included. Paths handed over during a running batch should be added once that batch finishes, with the controls locked until everything is in. The progress text should count across all of it, and dropped paths should show progress too, which they do not today. Cancelling should also discard whatever is still waiting.

The loss comes from the order of steps in StackPanel_Drop. It disables the buttons and the grid, shows the progress panel, disables Next, and only then checks backgroundWorker.IsBusy. If the worker is busy, the handler returns, and droppedFiles goes out of scope with nothing holding on to it. The comment above that code even says that the new paths are not queued. On screen a lost drop looks exactly like an accepted one, because the locked controls and the progress panel are what an accepted drop shows as well.

On a page that collects things to delete, that is a bad way to fail. The user sees progress, sees it finish, and has every reason to think that the dropped folder is in the grid. The file and folder handlers contain the same sequence with the same early return. They are harder to reach during a batch because their buttons are disabled, but nothing in the sequence itself protects them.

Refusing drops while the worker is busy would be honest, but it would make the user wait and repeat the gesture. Starting a second worker would be worse, since two threads would then feed the same view model at once. Keeping one worker and letting later sources wait their turn preserves the current rule that only one batch runs at a time, so I choose a queue.

The queue can stay simple because of where it is used. The drop and click handlers run on the UI thread, and a BackgroundWorker started from that thread raises RunWorkerCompleted there too. If pendingSources is touched only on the UI thread, it needs no lock. It also cannot strand a source: IsBusy turns false only as part of completion, so a handler that sees a busy worker knows that a completion is still to come and will look at the queue.

The queue holds the same objects that RunWorkerAsync receives today: an OpenFileDialog, a CommonOpenFileDialog or a string array. Flattening everything to string arrays is tempting, but DoWork treats the sources differently. Picked files go to AddFileToList, picked folders go to AddFolderToList, and dropped paths are tested with File.Exists first. Keeping the runtime type as the selector preserves those choices without a second marker travelling beside the paths.

The three handlers then need a single entry point, AddSource, which takes the source and the number of paths in it. It locks the controls as before, then either enqueues the source or starts the worker. MainWindow.main.IsDirty becomes true for a queued source as well, because its paths really will reach the grid now.

On completion, the handler takes the oldest waiting source and starts it before any thought of DataToUI. The controls therefore stay locked from the first source to the last, and Next is not offered halfway through. BackgroundWorker clears its busy state before it raises the event, so calling RunWorkerAsync from inside the handler is allowed.

One smaller gap sits right beside this. DataToUI is posted to the dispatcher rather than called inline, so in principle a drop can start a fresh batch after completion but before the posted action runs. That action would then unlock the page while the fresh batch is running. Checking IsBusy inside the action closes the gap, because the newer batch posts its own action when it completes.

Progress has to change along with this. Each dialog branch counts from 1 with a local i and takes its total from its own FileNames, so a queued source would make the text start over. Two fields solve it: totalPaths grows when a source is queued, and addedPaths advances once per path. Both are set afresh only when AddSource finds the worker idle. The worker copies the new count before posting the update, while totalPaths is read when the update runs on the UI thread, so no thread reads a total that another is changing.

Take five picked files, with four paths dropped after the third file has been added and its text shown. Under the present code the text shows 3, PageStrings.of and 5, the drop is discarded, and the batch ends with five paths handled. Under the new code totalPaths becomes 9 at the moment of the drop. The next update shows 4 and 9, the dropped array starts once the fifth file is done, and the last update shows 9 and 9 before the controls unlock.

The drop branch is also the only one of the three loops that never touches percentageTB. Dropping four paths on an idle page shows the progress panel, but the text keeps whatever it held before. With the shared ShowProgress call in that loop, the same drop counts from 1 to 4 out of 4. The text update and the Refresh stay two separate posts at Render priority, as they are in the dialog branches, so the redraw still follows the new text.

Cancellation needs care, because a queue could otherwise bring a cancelled run back to life. If a cancel arrives just after the worker's last look at CancellationPending, the batch completes normally, and the completion handler would go on to the next source. So cancelBGWorker empties the queue itself when it requests the cancel. AddSource also takes nothing while the worker is busy with a cancel pending, which matches what happens to such a drop today. It tests IsBusy together with CancellationPending, since calling CancelAsync on an idle worker leaves that flag set and would otherwise block the next legitimate start. I assume cancelBGWorker is called from the UI thread, probably by the main window's navigation code, and that is worth confirming.

If adding a path throws, the rest of that source is skipped, just as now, but the sources behind it still run. In that case the count ends below the total, which I accept because those paths really were not added. From outside the class nothing changes shape: the main window and the start page create DelFilesPage without arguments, and cancelBGWorker keeps its signature.

A test should drop a second array while a slow first batch runs, then check that every path from both ends up in model.Files and that Next stays disabled until the last one. It should also check the text across both sources and for a plain drop on an idle page. A third case should queue a source, cancel during the first batch, and check that nothing from the queued source appears, and that a later drop on the idle worker starts counting at 1 again.

@@ -2,9 +2,11 @@
  * Collects the files and folders the user wants deleted, from a file picker, a folder picker or
  * drag-and-drop, and hands them to a shared deletion task when the user moves on. Each add path
  * disables the page's buttons and grid, shows the progress panel, and passes its source (a dialog
- * object or an array of dropped paths) to one shared BackgroundWorker. DoWork branches on the
+ * object or an array of dropped paths) to one shared BackgroundWorker, or queues it while that
+ * worker is busy. DoWork branches on the
  * argument's runtime type, feeds each path into the view model and queues progress text to the UI
- * thread. A completed, uncancelled run calls DataToUI, which re-enables the controls. Next_clicked
+ * thread. After the last queued source, DataToUI re-enables the controls unless the run was
+ * cancelled. Next_clicked
  * calls ApplyChanges, which copies the model's rows into NavigationAction.DeleteFilesFolders and
  * registers or removes its engine task before navigating.
  */
@@ -45,10 +47,22 @@
         /// </summary>
         public static int HelpTopicId { get => 2; set { } }
         /// <summary>
-        /// One worker shared by the file, folder and drop paths; its IsBusy check keeps a second
-        /// batch from starting while one is running.
+        /// One worker shared by the file, folder and drop paths; a source that arrives while it is
+        /// busy waits in pendingSources.
         /// </summary>
         BackgroundWorker backgroundWorker = new BackgroundWorker();
+        /// <summary>
+        /// Sources waiting for the running batch to finish, oldest first; UI thread only.
+        /// </summary>
+        Queue<object> pendingSources = new Queue<object>();
+        /// <summary>
+        /// Paths handed over since the worker was last idle, queued ones included; UI thread only.
+        /// </summary>
+        int totalPaths;
+        /// <summary>
+        /// How many of totalPaths have been added; advanced by the worker, reset while it is idle.
+        /// </summary>
+        int addedPaths;
 
         public DelFilesPage()
         {
@@ -155,26 +169,8 @@
             {
                 string[] droppedFiles =
                   (string[])e.Data.GetData(DataFormats.FileDrop);
-                // Controls are disabled before the busy check, so a drop during a running batch
-                // leaves them disabled until that batch's DataToUI; the new paths are not queued.
-                AddFileButton.IsEnabled = false;
-                AddFolderButton.IsEnabled = false;
-                RemoveFileButton.IsEnabled = false;
-                CustomProgress.customProgress.Visibility = Visibility.Visible;
-                Progressparent.Visibility = Visibility.Visible;
-                FilesList.IsEnabled = false;
-                Helper.DisableNextButton();
-                if (backgroundWorker.IsBusy)
-                {
-                    return;
-                }
-                DragDropDesc.Visibility = Visibility.Hidden;
-                if (!backgroundWorker.IsBusy)
-                {
-                    // The string[] argument selects the dropped-paths branch in DoWork.
-                    backgroundWorker.RunWorkerAsync(droppedFiles);
-                }
-                MainWindow.main.IsDirty = true;
+                // The string[] argument selects the dropped-paths branch in DoWork.
+                AddSource(droppedFiles, droppedFiles.Length);
             }
         }
 
@@ -187,24 +183,8 @@
             // cancel.
             if (openFileDialog.ShowDialog() == true)
             {
-                AddFileButton.IsEnabled = false;
-                AddFolderButton.IsEnabled = false;
-                RemoveFileButton.IsEnabled = false;
-                CustomProgress.customProgress.Visibility = Visibility.Visible;
-                Progressparent.Visibility = Visibility.Visible;
-                FilesList.IsEnabled = false;
-                Helper.DisableNextButton();
-                if (backgroundWorker.IsBusy)
-                {
-                    return;
-                }
-                DragDropDesc.Visibility = Visibility.Hidden;
-                if (!backgroundWorker.IsBusy)
-                {
-                    // The whole dialog is passed; DoWork reads its FileNames on the worker thread.
-                    backgroundWorker.RunWorkerAsync(openFileDialog);
-                }
-                MainWindow.main.IsDirty = true;
+                // The whole dialog is passed; DoWork reads its FileNames on the worker thread.
+                AddSource(openFileDialog, openFileDialog.FileNames.Length);
             }
         }
 
@@ -217,6 +197,15 @@
             {
                 return;
             }
+            AddSource(openFileDialog, openFileDialog.FileNames.Count());
+        }
+
+        /// <summary>
+        /// Locks the controls and hands a source holding pathCount paths to the worker, or queues it
+        /// behind the running batch. The source must be of a type that DoWork knows.
+        /// </summary>
+        private void AddSource(object source, int pathCount)
+        {
             AddFileButton.IsEnabled = false;
             AddFolderButton.IsEnabled = false;
             RemoveFileButton.IsEnabled = false;
@@ -224,13 +213,23 @@
             Progressparent.Visibility = Visibility.Visible;
             FilesList.IsEnabled = false;
             Helper.DisableNextButton();
+            // A batch that is being cancelled takes no further sources.
+            if (backgroundWorker.IsBusy && backgroundWorker.CancellationPending)
+            {
+                return;
+            }
+            DragDropDesc.Visibility = Visibility.Hidden;
             if (backgroundWorker.IsBusy)
             {
-                return;
-            }
-            DragDropDesc.Visibility = Visibility.Hidden;
-            // The IsBusy return above already guarantees the worker is idle here.
-            backgroundWorker.RunWorkerAsync(openFileDialog);
+                totalPaths += pathCount;
+                pendingSources.Enqueue(source);
+            }
+            else
+            {
+                addedPaths = 0;
+                totalPaths = pathCount;
+                backgroundWorker.RunWorkerAsync(source);
+            }
             MainWindow.main.IsDirty = true;
         }
 
@@ -286,13 +285,16 @@
         }
 
         /// <summary>
-        /// Only requests cancellation; DoWork checks CancellationPending between items, so the item
-        /// being added finishes first.
+        /// Discards the waiting sources and requests cancellation; DoWork checks CancellationPending
+        /// between items, so the item being added finishes first.
         /// </summary>
         public void cancelBGWorker()
         { 
             if (backgroundWorker != null)
             {
+                // Cleared here as well as cancelled, so that a batch which completes before it
+                // notices the request does not start the next source.
+                pendingSources.Clear();
                 backgroundWorker.CancelAsync();
             }
             else
@@ -312,13 +314,45 @@
             }
             if (backgroundWorker != null)
             {
+                // The worker is idle again here, so the oldest waiting source starts at once and
+                // the controls stay locked until none is left.
+                if (pendingSources.Count > 0)
+                {
+                    backgroundWorker.RunWorkerAsync(pendingSources.Dequeue());
+                    return;
+                }
                 // DataToUI is queued on the dispatcher at Render priority rather than run inline.
                 Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new System.Action(() =>
                 {
-                    DataToUI();
+                    // A drop may have started another batch meanwhile; that one unlocks the page.
+                    if (!backgroundWorker.IsBusy)
+                    {
+                        DataToUI();
+                    }
                 }));
             }
         }
+
+        /// <summary>
+        /// Counts one more path as added and queues the progress text; called on the worker thread.
+        /// </summary>
+        private void ShowProgress()
+        {
+            // The queued update reads its own copy, since the counter goes on.
+            int count = ++addedPaths;
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new System.Action(() =>
+            {
+                // For the third of five paths this shows "3", the PageStrings.of text, then "5".
+                percentageTB.Text = count + " " + PageStrings.of + " " + totalPaths;
+            }));
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new Action(() =>
+            {
+                // Queued after the text update at the same priority, so it runs after the
+                // text has been set.
+                percentageTB.Refresh();
+            })); // Line that re-draw the screen
+        }
+
         // Updating data to Ui after background work is completed
         private void DataToUI()
         {
@@ -352,8 +386,6 @@
             {
                 OpenFileDialog fileDialog = (e.Argument) as OpenFileDialog;
 
-                int i = 1;
-
                 foreach (string file in fileDialog.FileNames)
                 {
                     if (backgroundWorker.CancellationPending)
@@ -363,36 +395,12 @@
                     }
                     // Called from the worker thread, one path at a time.
                     model.AddFileToList(file);
-
-                    // The queued update reads its own copy, since the counter goes on.
-                    int count = i;
-                    Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new System.Action(() =>
-                    {
-
-
-                        // For the third of five files this shows "3", the PageStrings.of text,
-                        // then "5".
-                        percentageTB.Text = count + " " + PageStrings.of + " " + fileDialog.FileNames.Count();
-                    }));
-
-
-                    // i advances only after count has captured its current value for the queued
-                    // update.
-                    var result = i++;
-                    Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new Action(() =>
-                    {
-                        // Queued after the text update at the same priority, so it runs after the
-                        // text has been set.
-                        percentageTB.Refresh();
-                    })); // Line that re-draw the screen
-
-                }
-                i = 0;
+                    ShowProgress();
+                }
             }
             else if (e.Argument.GetType() == typeof(CommonOpenFileDialog))
             {
                 CommonOpenFileDialog fileDialog = (e.Argument) as CommonOpenFileDialog;
-                int i = 1;
                 foreach (string file in fileDialog.FileNames)
                 {
                     if (backgroundWorker.CancellationPending)
@@ -403,23 +411,8 @@
 
                     // Each picked path is added as a folder.
                     model.AddFolderToList(file);
-                    int count = i;
-                    Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new System.Action(() =>
-                    {
-
-                        percentageTB.Text = count + " " + PageStrings.of + " " + fileDialog.FileNames.Count();
-                    }));
-
-                    var result1 = i++;
-                    Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new Action(() =>
-                    {
-                        percentageTB.Refresh();
-                    })); // Line that re-draw the screen
-
-
-
-                }
-                i = 0;
+                    ShowProgress();
+                }
             }
             else if (e.Argument.GetType() == typeof(string))
             {
@@ -458,6 +451,7 @@
                         model.AddFileToList(file);
                     else
                         model.AddFolderToList(file);
+                    ShowProgress();
                 }
             }
             // Catches a cancel requested after the last item, so the run still reports cancelled
